The weekday strip above each schedule group shows which days a schedule runs, but it does not show which day it is today. A reader has to work out the current weekday and find its column before they can tell whether the schedule runs today. Please make today's column stand out, behind both the day name and its dot, and let tests fix "today" to a chosen date.

The flag string also needs firmer handling. Characters past the seventh currently spill into the right-hand gutter. The strip should always read exactly seven flags, and any missing ones should count as days off.

The constructor builds a nine-column, two-row grid. It draws one accent-coloured rounded BoxView across all columns and both rows, puts the seven localized day names in row 0 of columns 1 to 7, and then loops over the flag string. The loop runs `for (var i = 1; i <= scheduleDays.Length; i++)` and puts a "•" or an empty label in row 1 of column i. The strip is honest about which days the schedule runs. It gives no hint of where the reader is in the week, and that is the question someone opening a timetable usually has first.

The loop bound is a second weakness. It trusts the length of the string. With a seven-character key everything lines up. With "11111001" the eighth character is '1', so a dot goes into column 8, which the header comment calls a fixed 10-unit gutter. A string longer than eight characters asks for columns the grid never defined. A short key like "11111" just stops early and leaves columns 6 and 7 with no label in row 1. That looks fine, but it only works by accident of the bound. The caller passes `grouped.Key`, which is probably always seven characters today. Still, the strip should not depend on that, because a malformed key should not draw into the gutter.

For the dots, I want the loop to always run over exactly seven columns. A flag that is present and equal to '1' gives a dot. Anything else, including a position past the end of the string, gives an empty label. I'll introduce a `DaysInWeek` constant of 7 so the loop bound and the weekday arithmetic share one number instead of a literal repeated in two places. With this, "11111001" gives dots in columns 1 to 5 and column 8 stays empty. "11111" gives dots in columns 1 to 5 and empty labels in 6 and 7, which looks the same as now. The comment above the loop has to change too, since it currently implies the string alone decides how many cells there are.

For today, I need to map a DayOfWeek to a column. The only evidence of the strip's order is the flag convention in the header: "1111100" puts dots under the first five days, which reads as Monday to Friday. So the strip is probably Monday-first, with schedule_day_1 as Monday. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the mapping is `((int)day + DaysInWeek - 1) % DaysInWeek + 1`. Monday (1) gives 7 % 7 + 1 = 1. Wednesday (3) gives 9 % 7 + 1 = 3. Saturday (6) gives 12 % 7 + 1 = 6. Sunday (0) gives 6 % 7 + 1 = 7. Every result falls in columns 1 to 7 and never in a gutter. I'll put the Monday-first assumption in the header comment so anyone who changes the localized day order knows what else depends on it.

The highlight itself is a second BoxView, in semi-transparent white over the cyan accent, with the same corner radius of 4 as the background. I'll give it a small margin so it sits inside the band instead of touching the outer rounded edge. It spans one column and both rows, so it sits behind both the day name and its dot. In a MAUI Grid, later children draw above earlier ones. So the highlight has to be added right after `backgroundForDays` and before any labels. Otherwise it would wash out the white text. Existing code already calls `AddToGrid` with the column, row, column span, row span order (the background uses 0, 0, 9, 2), so the highlight uses the same form with spans 1 and 2.

I thought about other ways to mark today. Switching today's label to a bolder NunitoStyle is one. But I only know that "SemiBold" is a valid value for LabelNunito, and guessing at another style name is risky. Changing the dot colour is another, but it fails on days the schedule does not run, because then there is no dot to colour. A backdrop works whether or not the day has a dot. That is the point: the reader sees today's column and can tell at once whether a dot is in it.

Testability matters here because the output depends on the clock. I'll keep the existing `ScheduleHeaderGrid(string)` signature and have it chain to a new `ScheduleHeaderGrid(string, DateTime today)` with `DateTime.Today`. The existing call `new ScheduleHeaderGrid(grouped.Key)` still compiles and now just gains the highlight. A test can pass a fixed date instead. That needs `using System;` for DateTime and DayOfWeek. The project may have implicit usings, but an explicit import is harmless and matches the explicit style of the file's other imports.

There are a few edge cases to keep in mind. Passing a DateTime with a time part is fine, because only DayOfWeek is read. An empty string now draws seven empty labels and no dots, where before it drew no row-1 labels at all. The visual result is the same. Characters other than '0' and '1' behave as before and give a blank cell. A null string would still throw, as it does today when `.Length` is read. I'm not adding a guard here, because the caller always passes a group key.

A test should pin down a few things. Building the grid with Monday 1 January 2024 should put the highlight in column 1, and Sunday 7 January 2024 should put it in column 7. A key of "11111001" should yield exactly seven row-1 labels, in columns 1 to 7, with the dot missing from column 8. "11111" should yield dots in columns 1 to 5 and blank labels in columns 6 and 7. The highlight should come after the background and before the first day label in the child order.

Callers will notice the new highlight and the new overload. Beyond the overflow and short-string cases above, the day labels, the dot glyph and the layout of columns and rows stay as they are.

@@ -2,8 +2,11 @@
  * Builds a two-row weekday strip: seven localized day names across columns 1–7 on one
  * accent-coloured rectangle, and a dot under each day the schedule runs. Columns 0 and 8 are fixed
  * 10-unit gutters. The operating days arrive as a string of flags, so "1111100" puts dots under
- * the first five days only.
+ * the first five days only. Exactly seven flags are read: characters past the seventh are ignored
+ * and missing ones count as days off. Today's column gets a lighter rounded backdrop behind its day
+ * name and dot; the strip is read as Monday first, as the "1111100" weekday pattern implies.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -15,7 +18,13 @@
 {
     public class ScheduleHeaderGrid : GridWithFormsCapabilityExtensions
     {
-        public ScheduleHeaderGrid(string scheduleDays)
+        private const int DaysInWeek = 7;
+
+        public ScheduleHeaderGrid(string scheduleDays) : this(scheduleDays, DateTime.Today)
+        {
+        }
+
+        public ScheduleHeaderGrid(string scheduleDays, DateTime today)
         {
             ColumnSpacing = 0;
             RowSpacing = 0;
@@ -43,6 +52,10 @@
             // rounded rectangle.
             AddToGrid(backgroundForDays, 0, 0, 9, 2);
 
+            // Today's column gets a lighter band above the accent rectangle and below the labels,
+            // covering both the day name and its dot.
+            AddToGrid(GetTodayHighlight(), GetColumnForDay(today.DayOfWeek), 0, 1, 2);
+
             AddToGrid(GetDaysLabel(Strings.schedule_day_1), 1, 0);
             AddToGrid(GetDaysLabel(Strings.schedule_day_2), 2, 0);
             AddToGrid(GetDaysLabel(Strings.schedule_day_3), 3, 0);
@@ -52,10 +65,12 @@
             AddToGrid(GetDaysLabel(Strings.schedule_day_7), 7, 0);
 
             // Character i-1 of the flag string drives column i. Only '1' shows a dot; any other
-            // character leaves that cell blank.
-            for (var i = 1; i <= scheduleDays.Length; i++)
+            // character, or a missing one, leaves that cell blank. Characters past the seventh are
+            // ignored so they never spill into the right-hand gutter.
+            for (var i = 1; i <= DaysInWeek; i++)
             {
-                AddToGrid(GetPointerLabel(scheduleDays[i-1] == '1' ? "•" : ""), i, 1);
+                var runs = i - 1 < scheduleDays.Length && scheduleDays[i - 1] == '1';
+                AddToGrid(GetPointerLabel(runs ? "•" : ""), i, 1);
             }
         }
 
@@ -75,6 +90,22 @@
             };
         }
 
+        // Maps a weekday to its strip column: Monday in column 1 through Sunday in column 7.
+        private static int GetColumnForDay(DayOfWeek day)
+        {
+            return ((int)day + DaysInWeek - 1) % DaysInWeek + 1;
+        }
+
+        private static BoxView GetTodayHighlight()
+        {
+            return new BoxView
+            {
+                BackgroundColor = Colors.White.WithAlpha(0.25f),
+                CornerRadius = 4,
+                Margin = new(1, 2)
+            };
+        }
+
         private static Label GetPointerLabel(string text)
         {
             return new Label
